When the extract dialog is opened for a style with many photos, nothing appears until every preview has been fetched, one after another, so on a slow connection the button seems dead. A preview that fails leaves a blank frame with no explanation and no second chance, and one that times out can stop the dialog from opening at all.

The dialog should open without waiting for previews and show them as they arrive. It should say how far loading has got, mark the ones that failed and let the user try those again. Selection, prices and the payment steps must stay as they are.

The trouble sits in the loop that builds one panel per photo. At the end of each pass it awaits PhotoAsync and then LocalBitmap.LoadAsync, and only afterwards goes on to the next photo. The dialog is shown much later, at the awaited ShowAsync call, so the whole run of downloads stands between the user's click and the first thing on screen. The progress bar is advanced in the finally of the same block, which means it reports on work that is already over when anyone can see it.

The error handling there has two gaps. The bare catch swallows ordinary failures, which is right for a best-effort picture, but the image control just stays empty and nothing tells the user why. The clause above it rethrows every OperationCanceledException without asking whether the page token is the cause. A request timeout commonly arrives as a cancellation too, and the outer handler for that exception simply returns. One slow photo can therefore end the method silently, with no dialog and no status text.

Take a style with nine photos where the third load throws an ordinary exception. Under the present lines the user waits for all nine attempts, then gets a dialog with a full bar and an unexplained blank at photo 3. Under the new lines the dialog opens first, the status line counts from 0/9, photo 3 gets a failure caption and a retry button while loading carries on, and at the end the status says that one preview failed.

Now take the same style where photo 4 raises a cancellation while the page is still alive. Today that exception leaves the loop, reaches the outer handler and the click has no visible effect. With the change the loader checks its own token after the failure, finds it not cancelled, marks photo 4 as failed and moves on to photo 5. Only a real stop ends the loading.

I considered keeping the loop and merely fetching several previews at once. That shortens the wait but still makes the dialog depend on the slowest picture, and it assumes that PhotoAsync tolerates overlapping calls for one style, which I would have to check. Moving the work behind the open dialog removes the dependency altogether, so I keep the loads one at a time and in photo order.

The loading needs state that outlives a single pass: which tile is waiting, loading, loaded or failed. I put that in two small private nested classes, one for the preview area of a photo and one for the sequence. The page hands the loader a delegate holding the same PhotoAsync, CheckSession and LoadAsync steps as before, so the loader knows nothing about the client or the session. More local functions would also work, but ExtractAsync is long already and the retry logic reads better apart from it.

Everything here runs on the UI thread. Loading starts from the dialog's Opened event, and the awaits resume on the captured context, so the tiles need no lock. A retry click while the loop is running only puts the tile back to waiting, and the running loop picks it up because it looks for the first waiting tile on every turn. If the loop has finished, the same click starts it again. The running flag prevents two loops side by side.

The progress bar needs care because it has a second user: after payment the submitter takes it over. A late preview that kept writing to it would disturb the submission display. So just before the entry is handed over I stop the loader and set the bar to the number of options, which is the value the present finally leaves behind after the last photo. The loader returns without touching a tile or the bar once its token is cancelled, so there is no need to wait for the current download.

Stopping at that point has a cost: if the dialog stays open after the handover, previews that had not arrived remain empty. I accept that, because the request has been paid for by then and the pictures no longer help anyone decide. The tiles say that loading was stopped, so they do not show a ring that never ends. Stopping earlier, at the start of the click, would be worse, since the quote check can still leave the dialog open.

The loader's token is linked to the page token, so leaving the page ends the loading as it does now. When ShowAsync returns, or throws, a finally stops the loader before the detail view is refreshed. The using declaration releases the link to the page token at the end, including when building the dialog fails halfway. I keep the token in a field because reading it from a disposed source throws, and a load that has not yet noticed the cancellation may still be finishing.

Layout matters more now that pictures arrive while the user is reading. The image keeps its 95 by 110 size, so a panel has its place before the picture is there, and the checkbox under it does not jump when the bitmap lands. The caption and the retry button sit beside the frame, not under it, for the same reason. The shared button for all failures appears only when more than one has failed, since a single failure already has its own.

CheckSession stays between the download and the bitmap load. If it throws an ordinary exception, the present block swallows it like any load failure; in the new code the preview is marked as failed instead. If it signals a changed session through a cancellation, the present code would leave the method, whereas the dialog would now be open already with failed previews. Which exception it uses still has to be checked, but the checks after payment in the primary button handler are untouched either way.

The callers await ExtractAsync with a style and the analysis flag, and the signature stays as it is. Nothing in the loader reads or writes a checkbox, so selection, fee text and the state of the primary button still follow only from Update. What a user notices is that confirming is possible before every picture is in, which seems right: the photo numbers and statuses are there from the start, and the previews were best-effort before.

Tests should pin down the loader with a fake load delegate. One failure among nine must leave eight loaded and one failed, and retrying it must call the delegate once more for that photo alone. A cancellation exception with a live token must count as a failure. After Stop, a load that completes late must change neither the bar nor its tile. A style without photos must start and finish without calling the delegate and leave the status empty. These tiles are XAML controls, so such tests probably need a UI thread.

@@ -5,6 +5,8 @@
  * earlier request is confirmed again rather than created anew. From that it works out the depth
  * version, price, description text and photo checkboxes. The primary button writes a new journal
  * entry, prepares and runs the payment, records the user action and then calls `OnSubmitClick`.
+ * The dialog opens before any photo preview is loaded: `ExtractPreviewLoader` fills the previews
+ * in behind it, marks the ones that fail and loads them again when the user asks for it.
  * After each await the code checks the cancellation token and calls `CheckSession`, so a closed
  * page or a changed session stops the flow.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// `analysis` chooses between style analysis and accessory extraction. The method returns at
-    /// once if a dialog is already open, no style is selected or no client is set.
+    /// once if a dialog is already open, no style is selected or no client is set. Opening the
+    /// dialog never waits for photo previews, and a failed preview never stops the flow.
     /// </summary>
     private async Task ExtractAsync(StyleLibraryStyle? initialStyle, bool analysis)
     {
@@ -129,9 +132,22 @@
                     ? "原请求使用已保存的逐图事实。当前只查询原请求，不重新提交第二步。"
                     : "第一步已完成并保存。本次仅重试第二步整组提炼，继续使用原逐图事实；完整结果成功后整组结算一次 ¥0.50。", 15));
             // The maximum is at least 1, so a style with no photos still gives a valid range. The
-            // value advances once per photo as previews load.
+            // value advances once per photo while previews load behind the open dialog, and
+            // `submitter` takes the bar over after payment.
             var batchProgress = new ProgressBar { Minimum = 0, Maximum = Math.Max(1, style.Photos.Count), Height = 6, Visibility = Visibility.Visible };
             body.Children.Add(batchProgress);
+            var previewStatus = Text(string.Empty, 12);
+            var reloadPreviews = new Button { Content = "重新加载失败的预览", Visibility = Visibility.Collapsed };
+            body.Children.Add(previewStatus);
+            body.Children.Add(reloadPreviews);
+            // The loader only knows how to get one picture; everything about the client and the
+            // session stays in this delegate.
+            using var previews = new ExtractPreviewLoader(async (photo, token) =>
+            {
+                var path = await client.PhotoAsync(style.StyleId, photo, true, token);
+                token.ThrowIfCancellationRequested(); CheckSession();
+                return await LocalBitmap.LoadAsync(path, 220, token);
+            }, batchProgress, previewStatus, reloadPreviews, ct);
             // Each mode and price case gets its own description. Cents are divided by 100 for
             // display, so 50 is shown as ¥0.50.
             body.Children.Add(analysis
@@ -178,8 +194,9 @@
                     IsChecked = pending is not null ? pending.PhotoIds.Contains(photo.PhotoId) : analysis || !pendingPhoto && !analysed
                 };
                 var panel = new StackPanel { Spacing = 4 };
-                var preview = new Microsoft.UI.Xaml.Controls.Image { Width = 95, Height = 110, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left };
-                panel.Children.Add(preview);
+                // The tile reserves the preview's space now; the picture arrives later.
+                var tile = previews.Add(photo, Text(string.Empty, 12));
+                panel.Children.Add(tile.View);
                 panel.Children.Add(check);
                 if (!analysis && analysed)
                     panel.Children.Add(Text(legacyPending ? "此为旧版原请求，按每张 ¥0.50 确认原费用。" : "再次提取整组参考图会重新计费 ¥0.50。", 12));
@@ -187,17 +204,6 @@
                     panel.Children.Add(Text("已有未决任务，请等待或查询原任务。", 12));
                 body.Children.Add(panel);
                 options.Add((check, photo));
-                // Previews load one at a time inside the loop. Cancellation is rethrown, other
-                // load errors are ignored, and the progress bar advances even when a load fails.
-                try
-                {
-                    var path = await client.PhotoAsync(style.StyleId, photo, true, ct);
-                    ct.ThrowIfCancellationRequested(); CheckSession();
-                    preview.Source = await LocalBitmap.LoadAsync(path, 220, ct);
-                }
-                catch (OperationCanceledException) { throw; }
-                catch { /* Local preview is best-effort only. */ }
-                finally { batchProgress.Value = options.Count; }
             }
 
             // Both texts start empty and are filled in by `Update`.
@@ -273,6 +279,10 @@
             }
 
             Update();
+            // Previews start once the dialog is on screen. Neither handler touches the selection
+            // or the fee.
+            reloadPreviews.Click += (_, _) => previews.RetryFailed();
+            dialog.Opened += (_, _) => previews.Start();
             // These local flags are merged after the dialog closes with the matching flags that
             // `submitter` sets itself.
             bool submitted = false, submitting = false, quoteChanged = false;
@@ -340,6 +350,10 @@
                     if (analysis) await AnalysisDepot.ForStyleAsync(style.StyleId).RecordUserActionAsync(ct);
                     else await AccessoryDepot.ForStyleAsync(style.StyleId).RecordUserActionAsync(ct);
                     ct.ThrowIfCancellationRequested(); CheckSession();
+                    // From here on the progress bar belongs to the submitter. Previews stop, so a
+                    // late one cannot write to the bar, and the bar is handed over full.
+                    previews.Stop();
+                    batchProgress.Value = options.Count;
                     // The submitter receives the entry (possibly just created) so it submits under
                     // the same batch id that was paid for.
                     submitter.pending = pending;
@@ -359,7 +373,9 @@
             };
             // `ShowAsync` returns only once the dialog has closed, whether through submission,
             // hiding or the user.
-            await dialog.ShowAsync();
+            // Previews still under way are of no use after that.
+            try { await dialog.ShowAsync(); }
+            finally { previews.Stop(); }
             quoteChanged |= submitter.quoteChanged; submitted = submitter.submitted;
             // A changed quote refreshes the detail view and tells the user to reopen and confirm
             // the price again. Nothing paid is submitted automatically.
@@ -375,4 +391,185 @@
         catch (Exception exception) { Status.Text = exception.Message; }
         finally { _dialogOpen = false; }
     }
+
+    /// <summary>
+    /// Where the preview of one photo in the extract dialog stands.
+    /// </summary>
+    private enum ExtractPreviewState { Waiting, Loading, Loaded, Failed, Stopped }
+
+    /// <summary>
+    /// The preview area of one photo: the picture in a frame of fixed size with a ring while it
+    /// loads, and beside it a caption and a retry button for a picture that could not be loaded.
+    /// </summary>
+    private sealed class ExtractPreviewTile
+    {
+        private readonly Microsoft.UI.Xaml.Controls.Image _image = new()
+        {
+            Width = 95,
+            Height = 110,
+            Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        private readonly ProgressRing _ring = new() { Width = 24, Height = 24, IsActive = false };
+        private readonly TextBlock _caption;
+
+        public ExtractPreviewTile(StyleLibraryPhoto photo, TextBlock caption)
+        {
+            Photo = photo;
+            _caption = caption;
+            // The frame has the size of the picture from the start, so the checkboxes below do
+            // not move when the picture arrives.
+            var frame = new Grid { Width = 95, Height = 110 };
+            frame.Children.Add(_image);
+            frame.Children.Add(_ring);
+            var side = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+            side.Children.Add(_caption);
+            side.Children.Add(Retry);
+            View = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            View.Children.Add(frame);
+            View.Children.Add(side);
+            Show(ExtractPreviewState.Waiting);
+        }
+
+        public StyleLibraryPhoto Photo { get; }
+
+        public StackPanel View { get; }
+
+        public Button Retry { get; } = new() { Content = "重试" };
+
+        public ExtractPreviewState State { get; private set; }
+
+        /// <summary>
+        /// Moves the tile to `state` and adapts ring, caption and retry button to it.
+        /// </summary>
+        public void Show(ExtractPreviewState state, ImageSource? source = null)
+        {
+            State = state;
+            if (source is not null) _image.Source = source;
+            _ring.IsActive = state is ExtractPreviewState.Loading;
+            Retry.Visibility = state is ExtractPreviewState.Failed ? Visibility.Visible : Visibility.Collapsed;
+            _caption.Text = state switch
+            {
+                ExtractPreviewState.Waiting => "等待加载预览",
+                ExtractPreviewState.Loading => "正在加载预览…",
+                ExtractPreviewState.Failed => "预览加载失败，可重试。",
+                ExtractPreviewState.Stopped => "已停止加载预览",
+                _ => string.Empty
+            };
+        }
+    }
+
+    /// <summary>
+    /// Loads the previews of the extract dialog one at a time, in photo order. It is used from the
+    /// UI thread only, so its state needs no lock.
+    /// </summary>
+    private sealed class ExtractPreviewLoader : IDisposable
+    {
+        private readonly List<ExtractPreviewTile> _tiles = new();
+        private readonly Func<StyleLibraryPhoto, CancellationToken, Task<ImageSource?>> _load;
+        private readonly ProgressBar _progress;
+        private readonly TextBlock _status;
+        private readonly Button _retryAll;
+        private readonly CancellationTokenSource _stop;
+        // Kept apart from `_stop`, because a load may still be finishing after `Dispose`.
+        private readonly CancellationToken _token;
+        private bool _running;
+        private bool _stopped;
+
+        public ExtractPreviewLoader(Func<StyleLibraryPhoto, CancellationToken, Task<ImageSource?>> load,
+            ProgressBar progress, TextBlock status, Button retryAll, CancellationToken ct)
+        {
+            _load = load;
+            _progress = progress;
+            _status = status;
+            _retryAll = retryAll;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _token = _stop.Token;
+        }
+
+        /// <summary>
+        /// Creates the tile for one photo. Nothing is loaded before `Start`.
+        /// </summary>
+        public ExtractPreviewTile Add(StyleLibraryPhoto photo, TextBlock caption)
+        {
+            var tile = new ExtractPreviewTile(photo, caption);
+            tile.Retry.Click += (_, _) => Retry(tile);
+            _tiles.Add(tile);
+            return tile;
+        }
+
+        public void Start()
+        {
+            if (_running || _token.IsCancellationRequested) return;
+            _ = RunAsync();
+        }
+
+        public void RetryFailed() =>
+            Retry(_tiles.Where(t => t.State is ExtractPreviewState.Failed).ToArray());
+
+        /// <summary>
+        /// Ends loading for good. Tiles without a picture say so and no longer offer a retry.
+        /// </summary>
+        public void Stop()
+        {
+            if (_stopped) return;
+            _stopped = true;
+            _stop.Cancel();
+            foreach (var tile in _tiles.Where(t => t.State is not ExtractPreviewState.Loaded))
+                tile.Show(ExtractPreviewState.Stopped);
+            _retryAll.Visibility = Visibility.Collapsed;
+            _status.Text = string.Empty;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            _stop.Dispose();
+        }
+
+        // A running loop picks the waiting tiles up by itself; `Start` matters only after it ended.
+        private void Retry(params ExtractPreviewTile[] tiles)
+        {
+            if (_token.IsCancellationRequested) return;
+            foreach (var tile in tiles) tile.Show(ExtractPreviewState.Waiting);
+            Report();
+            Start();
+        }
+
+        private async Task RunAsync()
+        {
+            _running = true;
+            try
+            {
+                while (!_token.IsCancellationRequested
+                    && _tiles.FirstOrDefault(t => t.State is ExtractPreviewState.Waiting) is { } tile)
+                {
+                    tile.Show(ExtractPreviewState.Loading);
+                    Report();
+                    ImageSource? source = null;
+                    // A timeout also arrives as a cancellation, so the token decides below whether
+                    // loading was stopped or this one preview failed.
+                    try { source = await _load(tile.Photo, _token); }
+                    catch { /* Local preview is best-effort only. */ }
+                    if (_token.IsCancellationRequested) return;
+                    tile.Show(source is null ? ExtractPreviewState.Failed : ExtractPreviewState.Loaded, source);
+                    Report();
+                }
+            }
+            finally { _running = false; }
+        }
+
+        // A failed preview counts as done, so the bar always reaches its end.
+        private void Report()
+        {
+            var failed = _tiles.Count(t => t.State is ExtractPreviewState.Failed);
+            var done = failed + _tiles.Count(t => t.State is ExtractPreviewState.Loaded);
+            _progress.Value = done;
+            // A single failure already has the retry button of its own tile.
+            _retryAll.Visibility = failed > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _status.Text = done < _tiles.Count
+                ? $"正在加载参考图预览 {done}/{_tiles.Count}，可先核对照片和费用。"
+                : failed > 0 ? $"{failed} 张预览加载失败，可重新加载。" : string.Empty;
+        }
+    }
 }
